A checkbox with `IsDisabled` set still behaves and looks like an active one. Tapping its label flips `IsChecked`, a ticked box keeps its blue colours at full opacity, and the spoken label never mentions the state.

Make disabled real. A label tap must leave the value alone and announce the spoken label instead. The box should be drawn at half opacity, and a ticked one should use the neutral grey instead of blue, with validation errors still taking precedence. Let callers supply localised wording through a bindable `DisabledAccessibilityText`, spoken last while disabled; without it the spoken label stays as today.

The view has an `IsDisabled` property, but the code behind does almost nothing with it. The only reaction is in `OnPropertyChanged`, where a change to `IsDisabled` sets `Checkbox.Opacity` to 1.0d. That assignment is the same whether the view has just been disabled or enabled, so it actively holds the box at full strength in both cases.

The most serious consequence is in `CheckboxLabel_Tapped`. It runs `IsChecked = !IsChecked` with no look at `IsDisabled`. Whatever the inner `Checkbox` element does with a tap on itself, a tap on the label next to it goes straight through to the value.

This matters for real callers. The trip export pages bind `IsDisabled` and also bind `IsChecked` two-way to an `IsSelected` value. With an item where `IsDisabled` is true and `IsChecked` is false, a tap on the label today makes `IsChecked` true, and the two-way binding carries that back to the item. An entry that is meant to be unavailable ends up selected. With the new handler the same tap finds `IsDisabled` true, returns before the assignment, and `IsChecked` stays false.

I put the check in the tap handler and not in the `IsChecked` setter. Bindings write to the bindable property directly, so a guard in the setter would miss them anyway, and blocking programmatic writes would be wrong in principle. A view model must be able to show a ticked box that the user may not change. Disabled should limit the user, not the owner of the data.

A tap that silently does nothing is poor feedback for someone using a screen reader, so the refused tap announces `AccessibilityLabel` through `ObbeZoSemanticScreenReader.AnnounceWithDelay`. That is the channel the view already uses for a check change, as its header comment describes. The person hears the name and the unchanged state, and `IsChecked` is never assigned on that path.

The second gap is the look. When `IsChecked` is true and there is no error, both colour getters return "ObbeZoBlue500" whatever `IsDisabled` says. Blue is the active accent, so a ticked disabled box invites a tap. I want the ticked case to fall back to the neutral grey that `BorderColor` already uses for an unchecked box, the `DisplayValue` of the `ThemeValue` built from "ObbeZoGreyBlue400" and "ObbeZoGrey500". Reusing that pair avoids guessing at resource keys that may not exist.

Both getters need the same two answers, so I give them two small private helpers: `NeutralColor` for the themed grey, and `CheckedColor`, which picks grey or blue from `IsDisabled`. For `IsChecked` true and `IsDisabled` true, `BoxBackgroundColor` goes from "ObbeZoBlue500" to whichever grey key the theme selects, and `BorderColor` matches it. For an enabled ticked box both still give "ObbeZoBlue500".

Colour alone cannot cover the unchecked case. An unchecked box is transparent with a grey border already, so swapping blue for grey changes nothing there. This is why I also use opacity: the element gets 0.5 while disabled and 1.0 otherwise. The assignment stays after the base call in `OnPropertyChanged`, so if the control adjusts its own opacity in response to a binding, which it probably does, this value is applied last. I could dim the whole view by setting its own `Opacity`, but that property belongs to callers, and I would overwrite whatever they put there.

A validation error keeps its precedence over the disabled look. The new colour choice sits only in the final return of each getter, after the error return, so a disabled box with an error keeps its red border and transparent fill, merely dimmed. Hiding the error would be worse: a form could be held back by a field that no longer shows why.

The third gap is speech. The `AccessibilityLabel` getter joins the stored label, a comma and the checked or unchecked resource text, and stops there. It needs a word for disabled, and that word has to be localised. I do not want to hard-code English, and I should not refer to a resource entry that I would only be assuming exists. A bindable `DisabledAccessibilityText` lets each page pass its own translated wording, in the same way as the label itself.

With a stored label "Zero amounts" on a ticked, disabled box, the getter today yields "Zero amounts, " followed by the checked text. With `DisabledAccessibilityText` set to "not available", it yields the same string followed by ", not available". If the wording is null or blank, or the view is enabled, the result is exactly the present string, so existing pages hear nothing new until they opt in. I append the wording last so that the name and the state keep their order.

Because the derived values now depend on `IsDisabled`, `OnPropertyChanged` must re-raise them for it. At present `IsDisabled` sits in an `else if` next to the branch that re-raises, so simply adding it to the first condition would make the opacity branch unreachable. I therefore make the opacity step a separate `if`. A change to `DisabledAccessibilityText` only affects speech, so it re-raises `AccessibilityLabel` alone. None of the re-raised names matches a condition, so the nested calls still end at once.

The order in which bindings arrive needs no special care. If `IsChecked` is set before `IsDisabled`, the later change re-raises the colours and they are read again; in the opposite order, the `IsChecked` change does the same. Re-enabling goes through the same path: opacity returns to 1.0 and a ticked box turns blue again. The header comment and the summaries on `AccessibilityLabel` and `BorderColor` have to follow, since they describe a label tap that always flips and a ticked border that is always blue.

A test should pin down that a label tap on a disabled view leaves `IsChecked` alone in both positions, and that the same tap flips it once the view is enabled. It should check the colour keys for ticked and disabled with and without an error, the opacity after disabling and enabling again, and the spoken label with the wording set, blank and null. It is also worth asserting that changing `IsDisabled` raises change notifications for `AccessibilityLabel`, `BoxBackgroundColor` and `BorderColor`, because a missed notification would leave the old look on screen. The contrast of the tick against the dimmed grey still has to be checked by eye in both themes.

@@ -1,9 +1,11 @@
 /*
  * A checkbox view that keeps its checked, disabled, label, validation and command values in
- * bindable properties. From `IsChecked` and `HasValidationError` it derives the box and border
- * colour keys and a spoken label. Its `OnPropertyChanged` override re-raises those derived
- * properties whenever either input changes. Tapping the label flips `IsChecked`, and a check
- * change on the named `Checkbox` element announces the label, then raises `CheckedChanged`.
+ * bindable properties. From `IsChecked`, `HasValidationError` and `IsDisabled` it derives the box
+ * and border colour keys and a spoken label. Its `OnPropertyChanged` override re-raises those
+ * derived properties whenever one of these inputs changes, and dims the named `Checkbox` element
+ * while the view is disabled. Tapping the label flips `IsChecked`, unless the view is disabled:
+ * then the value stays as it is and the spoken label is announced instead. A check change on the
+ * `Checkbox` element announces the label, then raises `CheckedChanged`.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Galrivan.ObbeZo.App.Content;
@@ -17,6 +19,11 @@
 
 public partial class ObbeZoCheckbox : ContentView
 {
+    // An unchecked box is grey and unfilled even when enabled, so colour alone cannot show that it
+    // is disabled. The opacity does that for every combination of states.
+    private const double DisabledOpacity = 0.5d;
+    private const double EnabledOpacity = 1.0d;
+
     public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked),
         typeof(bool),
         typeof(ObbeZoCheckbox));
@@ -27,6 +34,11 @@
 
     public static readonly BindableProperty AccessibilityLabelProperty = BindableProperty.Create(
         nameof(AccessibilityLabel),
+        typeof(string),
+        typeof(ObbeZoCheckbox));
+
+    public static readonly BindableProperty DisabledAccessibilityTextProperty = BindableProperty.Create(
+        nameof(DisabledAccessibilityText),
         typeof(string),
         typeof(ObbeZoCheckbox));
 
@@ -63,13 +75,37 @@
     /// <summary>
     /// The getter appends the checked or unchecked resource text to the stored label after ", ", so
     /// the spoken text follows the current state. A null stored label still yields ", " plus the
-    /// state text, because C# concatenation treats null as empty.
+    /// state text, because C# concatenation treats null as empty. While the view is disabled,
+    /// `DisabledAccessibilityText` follows as a last part, provided that it holds any text.
     /// </summary>
     public string AccessibilityLabel
     {
-        get => (string)GetValue(AccessibilityLabelProperty) + ", " +
-               (IsChecked ? AppResources.Checkbox_AccessibilityChecked : AppResources.Checkbox_AccessibilityUnchecked);
+        get
+        {
+            var spokenLabel = (string)GetValue(AccessibilityLabelProperty) + ", " +
+                              (IsChecked
+                                  ? AppResources.Checkbox_AccessibilityChecked
+                                  : AppResources.Checkbox_AccessibilityUnchecked);
+
+            if (!IsDisabled || string.IsNullOrWhiteSpace(DisabledAccessibilityText))
+            {
+                return spokenLabel;
+            }
+
+            return spokenLabel + ", " + DisabledAccessibilityText;
+        }
         set => SetValue(AccessibilityLabelProperty, value);
+    }
+
+    /// <summary>
+    /// The localised wording that tells a screen reader user that the checkbox is disabled. It is
+    /// only spoken while `IsDisabled` is set. Without it the spoken label holds just the label and
+    /// the checked state.
+    /// </summary>
+    public string DisabledAccessibilityText
+    {
+        get => (string)GetValue(DisabledAccessibilityTextProperty);
+        set => SetValue(DisabledAccessibilityTextProperty, value);
     }
 
     public string LabelText
@@ -109,13 +145,14 @@
                 return "ObbeZoTransparent000";
             }
 
-            return IsChecked ? "ObbeZoBlue500" : "ObbeZoTransparent000";
-        }
-    }
-
-    /// <summary>
-    /// An error takes precedence here too. Otherwise a checked box returns the blue key, and an
-    /// unchecked one returns the `DisplayValue` of a `ThemeValue` built from two grey keys.
+            return IsChecked ? CheckedColor : "ObbeZoTransparent000";
+        }
+    }
+
+    /// <summary>
+    /// An error takes precedence here too, even on a disabled box, so that the cause of a blocked
+    /// form stays visible. Otherwise a checked box returns the same key as its fill, and an
+    /// unchecked one returns the neutral grey key.
     /// </summary>
     public string BorderColor
     {
@@ -126,9 +163,22 @@
                 return new ThemeValue<string>("ObbeZoRed500", "ObbeZoRed400").DisplayValue;
             }
 
-            return IsChecked ? "ObbeZoBlue500" : new ThemeValue<string>("ObbeZoGreyBlue400", "ObbeZoGrey500").DisplayValue;
-        }
-    }
+            return IsChecked ? CheckedColor : NeutralColor;
+        }
+    }
+
+    /// <summary>
+    /// The key for the fill and border of a checked box without an error. Blue marks a box that
+    /// can be changed, so a disabled one falls back to the neutral grey.
+    /// </summary>
+    private string CheckedColor => IsDisabled ? NeutralColor : "ObbeZoBlue500";
+
+    /// <summary>
+    /// The `DisplayValue` of a `ThemeValue` built from two grey keys. It is built on each read, as
+    /// the other themed key in this view is.
+    /// </summary>
+    private static string NeutralColor =>
+        new ThemeValue<string>("ObbeZoGreyBlue400", "ObbeZoGrey500").DisplayValue;
 
     public ObbeZoCheckbox()
     {
@@ -145,20 +195,37 @@
         base.OnPropertyChanged(propertyName);
 
         if (propertyName == nameof(IsChecked) ||
-            propertyName == nameof(HasValidationError))
+            propertyName == nameof(HasValidationError) ||
+            propertyName == nameof(IsDisabled))
         {
             OnPropertyChanged(nameof(AccessibilityLabel));
             OnPropertyChanged(nameof(BoxBackgroundColor));
             OnPropertyChanged(nameof(BorderColor));
         }
-        else if (propertyName == nameof(IsDisabled))
-        {
-            Checkbox.Opacity = 1.0d;
+        else if (propertyName == nameof(DisabledAccessibilityText))
+        {
+            // The wording is only spoken, so the colours need no refresh.
+            OnPropertyChanged(nameof(AccessibilityLabel));
+        }
+
+        if (propertyName == nameof(IsDisabled))
+        {
+            // This runs after the base call, so it also has the last word over any opacity that
+            // the element sets for itself in response to a binding.
+            Checkbox.Opacity = IsDisabled ? DisabledOpacity : EnabledOpacity;
         }
     }
 
     private void CheckboxLabel_Tapped(object sender, TappedEventArgs e)
     {
+        if (IsDisabled)
+        {
+            // Only the user is held back here; bindings and code may still set `IsChecked`. The
+            // announcement tells a screen reader user that the state is still the same.
+            ObbeZoSemanticScreenReader.AnnounceWithDelay(AccessibilityLabel);
+            return;
+        }
+
         // Setting `IsChecked` goes through `SetValue`, so the derived colours and label refresh
         // through `OnPropertyChanged`.
         IsChecked = !IsChecked;
